Two parts of the relation provider class are harder to read and keep correct than they need to be. AddressableBase and AddressableInverse assemble the same Redirect-over-Invalid accessor in two nearly identical lambdas, differing only in which base accessor they point at, so any fix to one must be copied by hand to the other. ObjectCurrentLevel builds its composite as one deeply nested expression inside a conditional, which makes the nesting order hard to follow. Both should read simply, and every provider must keep returning exactly the accessors and exceptions it returns today.

AddressableBase and AddressableInverse both hand CacheAsDefaultObject a lambda that makes the same call. It asks the current access's data aspect for "torneTec_EIF_Redirect" with args [0] as the first argument. The second argument is the current aspect's "torneTec_EIF_Invalid" accessor, and the last is an accessor taken from the base access's data aspect. The two lambdas differ only in that last name: "torneTec_EIF_Addressable" in one and "torneTec_EIF_AddressableInverse" in the other. Everything else is repeated character for character: two long lines, the args [0] read, the mix of the two data aspects. The explanatory comment sits on only one of them, and the other just says it is built "the same way".

That is a real maintenance hazard. A change to how the redirect is built, such as a different fallback accessor, has to land in both lambdas. Nothing ties them together, so they can drift apart quietly. I want one private static method that takes the initialization info, the argument list and the base accessor name, and returns the assembled Redirect accessor. Each lambda then becomes a one-line call that names its base accessor. The comment about the two data aspects and the need for at least one element in args moves onto that method, where it describes the only copy of the logic.

The method must be called inside the lambdas, not in the providers themselves. The file's header and the AddressableBase comment both stress that the result depends on what the data aspects return when the cache runs the factory. Calling the method from within the existing lambdas keeps that timing. It also keeps the evaluation order. args [0] is read first, then Invalid is resolved, then the base accessor. The method body is the same expression as before, with the name as a parameter. The CacheAsDefaultObject calls, their names, args and the 0 key stay exactly as they are.

A lambda could wrap the redirect construction instead, but a lambda stored in a field would need initInfo passed in anyway. A plain private static method fits the class better, since everything else in it is a static method. Making the method generic over the redirect target or fallback would be speculative; only the base name varies today.

The helper returns IRelationAccessor. The lambdas already return the result of GetRelationAccessor to a cache that evidently expects an IRelationAccessor factory, so that type is probably what GetRelationAccessor yields, or something that converts to it implicitly. A compile of the class will confirm this.

ObjectCurrentLevel is the other awkward spot. Inside its factory lambda it stores the schema check result in numFulfilledSchema. It declares container, hasObject and isHead without values and assigns them only inside `if (numFulfilledSchema == 0)`. Then it returns one expression that calls initInfo.Access.DataAspect.GetRelationAccessor five times, nested three deep, split across seven lines whose closing parentheses are hard to match. A comment explains the intended shape in words precisely because the code is hard to read. When the check fails, control falls out of the if to a trailing throw new NotSupportedException ().

I want to invert the condition into an early throw when the schema check returns anything other than 0. Then the three casts become initialized declarations, and the data aspect is fetched once into a local. Each nested accessor gets its own named local, built inside out: ParentAsChildren on the container, then Restricted of that with hasObject, then Restricted of isHead with hasObject, then Recursive of that with isHead. The return is a single ConcatenateDispatch call over the two halves. The prose comment that spelled out the nesting is then mostly redundant, so I shorten it to the point that matters: the parts are resolved through the current aspect, each provider caches on its own, and the order in which they are requested.

Order matters here. These nested GetRelationAccessor calls go through providers with their own caches, so I keep the order of requests identical. C# evaluates arguments left to right. The original expression therefore resolves ParentAsChildren first, then the first Restricted, then the inner Restricted on isHead, then Recursive, and ConcatenateDispatch last. My sequence of locals follows exactly that order. Fetching initInfo.Access.DataAspect once is probably harmless, since the lambda already reads it five times in a row with nothing in between that could change it. I use var for that local because its type never appears in this file. The intermediate accessors are typed as IRelationAccessor, the same type the lambda ultimately returns.

Failure behaviour also has to stay the same. Today a mismatching schema reaches the throw at the end of the lambda, so NotSupportedException comes out of the cache call. With the early throw it is the same exception type, also raised inside the factory. The comment saying it propagates out of the cache call moves up to the new check and stays true. The doc comment on Occurrence2CurrentLevelObjectsArgumentSchema still holds: the casts to Container and the two IRelationAccessor types happen in that order once the check returns 0.

Two examples. AddressableBase called with args holding a single relation accessor R gives Redirect(R, Invalid, base Addressable) today, and it gives the same through the helper. With an empty args, both versions throw when the cache runs the lambda, because args [0] is read in both. ObjectCurrentLevel called with a container C and accessors H and I yields ConcatenateDispatch(C, Restricted(C, ParentAsChildren(C), H), Recursive(C, Restricted(C, I, H), I)) under both versions, requested in the same order. Called with only C, the schema check does not return 0, and both versions throw NotSupportedException from inside the factory.

The file header describes AddressableBase, AddressableInverse and ObjectCurrentLevel as assembling named accessors through GetRelationAccessor. That stays true, but I add a sentence saying the two Addressable variants now share one construction and differ only in the base accessor name. The AddressableInverse comment is reworded to say the same without implying a second copy. The Invalid provider's comment, which says those two obtain Invalid by name as a Redirect argument, is still accurate. Nothing outside the class has to change. Provider names, attributes and method signatures stay fixed, and DataAspect.Load over this assembly finds the same providers.

A test should pin down three things. AddressableBase and AddressableInverse each return the Redirect accessor built from args [0], Invalid, and respectively the base Addressable and AddressableInverse accessors. ObjectCurrentLevel with a valid container-and-two-accessors argument list returns the ConcatenateDispatch composite above, with the nested providers requested in the same sequence. A non-matching argument list still produces NotSupportedException from the cache call.

@@ -6,6 +6,8 @@
  * ParentAsChildren use CacheAsDefaultObject instead. AddressableBase, AddressableInverse and
  * ObjectCurrentLevel build no class of their own; they assemble other named accessors through the
  * data aspect's GetRelationAccessor, so those names must resolve when the lambda runs.
+ * AddressableBase and AddressableInverse share one construction and differ only in the name of
+ * the base access's accessor they redirect to.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,19 @@
 			new Type[]{typeof(Container), typeof(IRelationAccessor), typeof(IRelationAccessor)}
 		};
 
+		/// <summary>
+		/// Builds the Redirect accessor shared by AddressableBase and AddressableInverse. The
+		/// Redirect and Invalid accessors come from the current access, while the accessor named
+		/// by baseAccessorName comes from BaseAccess, so two different data aspects are involved.
+		/// args[0] is read directly, so args needs at least one element when this is called.
+		/// It is meant to be called from inside a cache factory lambda, so that the nested names
+		/// are resolved only when the cache runs the lambda.
+		/// </summary>
+		private static IRelationAccessor RedirectToBaseAccessor (IInitializationInfo initInfo, IList args, string baseAccessorName) {
+			return initInfo.Access.DataAspect.GetRelationAccessor ("torneTec_EIF_Redirect", args [0], initInfo.Access.DataAspect.GetRelationAccessor ("torneTec_EIF_Invalid"),
+			initInfo.BaseAccess.DataAspect.GetRelationAccessor (baseAccessorName));
+		}
+
 		[RelationAccessorProvider ("torneTec_EIF_Addressable")]
 		public static IRelationAccessor Addressable (IInitializationInfo initInfo, IList args) {
 			// The lambda is handed to the cache rather than called here, so an AddressableAccessor
@@ -77,12 +92,7 @@
 			// runs the lambda.
 			return RelationAccessorCache.CacheAsDefaultObject ("torneTec_EIF_AddressableBase", args, 0, 
 			(name2, args2) => {
-				// The Redirect and Invalid accessors come from the current access, while the
-				// Addressable accessor comes from BaseAccess, so two different data aspects are
-				// involved. args[0] is read directly, so args needs at least one element when the
-				// lambda runs.
-				return initInfo.Access.DataAspect.GetRelationAccessor ("torneTec_EIF_Redirect", args [0], initInfo.Access.DataAspect.GetRelationAccessor ("torneTec_EIF_Invalid"),
-				initInfo.BaseAccess.DataAspect.GetRelationAccessor ("torneTec_EIF_Addressable"));
+				return RedirectToBaseAccessor (initInfo, args, "torneTec_EIF_Addressable");
 			});
 		}
 
@@ -90,10 +100,9 @@
 		public static IRelationAccessor AddressableInverseRelation (IInitializationInfo initInfo, IList args) {
 			return RelationAccessorCache.CacheAsDefaultObject ("torneTec_EIF_AddressableInverse", args, 0, 
 			(name2, args2) => {
-				// Built the same way as AddressableBase, except that the last argument is the base
-				// access's AddressableInverse accessor rather than its Addressable one.
-				return initInfo.Access.DataAspect.GetRelationAccessor ("torneTec_EIF_Redirect", args [0], initInfo.Access.DataAspect.GetRelationAccessor ("torneTec_EIF_Invalid"),
-				initInfo.BaseAccess.DataAspect.GetRelationAccessor ("torneTec_EIF_AddressableInverse"));
+				// Same as AddressableBase, but redirecting to the base access's AddressableInverse
+				// accessor rather than its Addressable one.
+				return RedirectToBaseAccessor (initInfo, args, "torneTec_EIF_AddressableInverse");
 			});
 		}
 
@@ -230,35 +239,27 @@
 			// entered.
 			return RelationAccessorCache.CacheByArgumentObject ("torneTec_EIF_Objects_Current_Level", args, 0, (name2, args2) => {
 				// The result is compared with 0, the index of the only alternative in
-				// Occurrence2CurrentLevelObjectsArgumentSchema.
-				int numFulfilledSchema = ArgumentParser.CheckArgumentSchema (args, Occurrence2CurrentLevelObjectsArgumentSchema);
-				Container container;
-				IRelationAccessor hasObject, isHead;
-
-				// Only the first schema alternative is handled. Any other result falls through to
-				// the exception below.
-				if (numFulfilledSchema == 0) {
-					container = (Container)args [0];
-					hasObject = (IRelationAccessor)args [1];
-					isHead = (IRelationAccessor)args [2];
-
-					// The result is assembled inside out. First, Restricted(container,
-					// ParentAsChildren(container), hasObject) is built. Second,
-					// Recursive(container, Restricted(container, isHead, hasObject), isHead) is
-					// built. ConcatenateDispatch then combines both under the same container.
-					// Every nested name is resolved through the current access's data aspect, and
-					// each of those providers applies its own caching.
-					return initInfo.Access.DataAspect.GetRelationAccessor ("torneTec_EIF_ConcatenateDispatch", container,
-					initInfo.Access.DataAspect.GetRelationAccessor ("torneTec_EIF_Restricted", container,
-					initInfo.Access.DataAspect.GetRelationAccessor ("torneTec_EIF_ParentAsChildren", container),
-					hasObject),
-					initInfo.Access.DataAspect.GetRelationAccessor ("torneTec_EIF_Recursive", container,
-					initInfo.Access.DataAspect.GetRelationAccessor ("torneTec_EIF_Restricted", container, isHead, hasObject),
-					isHead));
+				// Occurrence2CurrentLevelObjectsArgumentSchema. Any other result means the
+				// arguments do not match the schema. The exception is thrown from within the
+				// factory lambda, so it propagates out of the cache call.
+				if (ArgumentParser.CheckArgumentSchema (args, Occurrence2CurrentLevelObjectsArgumentSchema) != 0) {
+					throw new NotSupportedException ();
 				}
-				// This is reached whenever the arguments do not match the schema. The exception is
-				// thrown from within the factory lambda, so it propagates out of the cache call.
-				throw new NotSupportedException ();                    
+
+				Container container = (Container)args [0];
+				IRelationAccessor hasObject = (IRelationAccessor)args [1];
+				IRelationAccessor isHead = (IRelationAccessor)args [2];
+				var aspect = initInfo.Access.DataAspect;
+
+				// The result is assembled inside out. Every nested name is resolved through the
+				// current access's data aspect, and each of those providers applies its own
+				// caching. The parts are requested in the order ParentAsChildren, Restricted on
+				// hasObject, Restricted on isHead, Recursive, and finally ConcatenateDispatch.
+				IRelationAccessor parentAsChildren = aspect.GetRelationAccessor ("torneTec_EIF_ParentAsChildren", container);
+				IRelationAccessor restrictedChildren = aspect.GetRelationAccessor ("torneTec_EIF_Restricted", container, parentAsChildren, hasObject);
+				IRelationAccessor restrictedHeads = aspect.GetRelationAccessor ("torneTec_EIF_Restricted", container, isHead, hasObject);
+				IRelationAccessor recursiveHeads = aspect.GetRelationAccessor ("torneTec_EIF_Recursive", container, restrictedHeads, isHead);
+				return aspect.GetRelationAccessor ("torneTec_EIF_ConcatenateDispatch", container, restrictedChildren, recursiveHeads);
 			});
 		}
 
